In games with several players the robot ties its volley to a single target. If that player is behind cover, a due volley is held back even when someone else stands in the open within 8 units. When the volley does go off, the robot picks its target again after checking the view, so it may fire at a player it cannot see. The robot should prefer the nearest living player it can actually hit whenever it picks a target, fire only at such a player, and otherwise follow the nearest as now. Single-player behaviour should stay the same.

The firing decision in Update starts from whichever player the robot currently holds. It asks whether that one object is at most 8 units away and not dead, and then whether the timer is due and RaycastingCurrentPlayer returns true. Everybody else is ignored at that moment. With one player that is exactly right, but with two or more the robot's silence depends on which player it happens to be following.

Take the robot at (0, 0), player A at (3, 0) behind a wall and player B at (0, 6) in the open, with A as the current target and the timer at 10 s. The present lines measure 3 units to A, find A alive, cast toward A and get false. Nothing is reset, so the same question is asked on the next frame with the same answer. B is 6 units away in plain view and is not considered, so the robot holds its fire for as long as A stays put and stays the target.

The second fault sits just inside the successful branch. Once the view to the current target has been confirmed, ChoosePlayerTarget runs before the volley, and it takes the nearest tagged object by distance alone. Suppose A is the target, 5 units away and visible, while B has moved to 4 units behind a pillar. The cast toward A succeeds, the target then becomes B, and the burst is meant for a player whose line was never tested.

Both faults have one cause: choosing a target and testing a target are separate steps, and the choice knows nothing about the test. So I want the test to be part of the choice. A candidate counts as shootable when it is alive, within range and has a clear line, and the robot takes the nearest candidate that passes. If none passes, it falls back to the nearest player overall, which is today's rule.

The smallest alternative is to drop the ChoosePlayerTarget call in front of the volley. That cures the second fault, because the burst then goes to the player that was tested, but it leaves the first one alone, since a hidden target still blocks everything. Another is to retarget by distance whenever the view is blocked, but in the first example A is already the nearest, so the answer would be A again. Only a choice that filters on the line of sight reaches B.

I split the work into small pieces. CanShootAt judges one player, ChooseShootableTarget filters the tagged objects through it and reports whether anyone was left, and ChooseClosestTarget keeps the existing nearest-by-distance comparison but receives its array as an argument. ChoosePlayerTarget stays public and void, tries the shootable players first and falls back to all of them. An empty array leaves the current target alone, so having no players on the field still changes nothing.

In Update the due timer becomes the outer condition and ChooseShootableTarget the inner one. In the first example only B survives the filter, B becomes the target, the timer goes back to 0 and the volley starts. In the second, B fails the cast, A passes, and the burst goes to A. The new wait is still rolled between 4 and 8 seconds.

The branch for a distant target remains, now as the alternative when nobody can be shot. If the current target is alive and more than 8 units away, the robot retargets and rolls a new wait, as it does today. There is one deliberate difference: with the target at 12 units and another player in view at 7, the present lines spend the due timer on retargeting only, whereas the new ones fire at the player at 7 units straight away.

A dead target deserves a thought as well. Today both outer conditions demand that the current target is alive, so a due timer does nothing while the robot holds a dead one. With the filter, a living player in view is found and shot at regardless of who the old target was. If nobody qualifies and the old target is dead, nothing is reset and the search repeats on the next frame. The fallback by distance still does not look at whether a player is alive, and I leave that rule as it is.

Switching targets at the moment of firing raises a question of aim. The gun has its playerPosition assigned in Update, probably before this block, so on the switching frame it may still hold the old player's position while the first shot leaves at once. I therefore write the new position to both the robot's playerPosition and the gun's before the volley starts. Whether the gun turns its barrel immediately or in its own update still has to be checked; at worst the first bullet lags slightly. Other clients get the position through the existing stream, so their first shot may lag too, and I do not alter what is sent.

RaycastingCurrentPlayer is public, so I keep its name and result and let it hand the current target to RaycastingPlayer, which takes any player. The points 0.4 units above each object and the third argument of the linecast stay as they are, because changing them would change what counts as cover. CanShootAt also treats a tagged object without a PlayerController as not shootable. It now examines every tagged object, and one stray tag should not break the choice for all the others.

The cost is modest. The cast is last in CanShootAt, so dead or distant players never cause one. A lone player behind cover still costs one cast per frame while the timer is due, plus a tag search; with several players there is one cast for each living player in range. If the cast method writes to the log, there will probably be more of those messages, including when other parts of the robot retarget. I accept that over a retry delay, which would make the robot slower to react when a player steps out.

Because the preference lives in ChoosePlayerTarget, movement follows it too: the robot's states probably call that method, so a chase tends toward a player it can hit and not toward a nearer one behind a wall. I want that, since chasing one player while shooting another would look confused. The distance 8 gets a name, shootingRange, so the filter and the distant branch cannot drift apart. The header comment and the one above the firing block describe the old rule and have to be reworded.

A test should pin down four arrangements. A hidden near player with a visible one at 6 units must give a volley at the visible one; a visible player at 5 with a hidden one at 4 must keep the visible one as target; all players hidden must give no volley and leave the nearest as the choice of ChoosePlayerTarget; and a single visible player at 6 units must be shot at exactly as now. An existing test spawns a robot 4 units from a point and calls Attack(0) on its gun directly, and that call is unaffected.

@@ -1,9 +1,10 @@
 /*
  * Drives a networked robot enemy that wanders, chases and fires bursts from an attached
  * EnemyRobotMachineGun. The master client runs the random state coroutine, steers the rigidbody
- * and tracks the nearest player, storing that player's position in playerPosition.
+ * and tracks the nearest player it can shoot at, or else the nearest one, storing that player's
+ * position in playerPosition.
  * OnPhotonSerializeView streams playerPosition to the other clients, and on every client Update
- * passes it to the gun. Firing is decided on the master: when the target is within 8 units, alive
+ * passes it to the gun. Firing is decided on the master: when any player is within 8 units, alive
  * and visible along a linecast, a volley RPC with a shared seed runs on all clients. At zero HP,
  * Dead blows the robot up, removes its gun and, on the master only, knocks it back and may drop
  * pickups based on the players' ammo and health.
@@ -70,6 +71,11 @@
 	/// decision rolls a new wait between 4 and 8 s.
 	/// </summary>
 	private float elapsedTimeToShootReset = 10;
+	
+	/// <summary>
+	/// Farthest distance, in units, at which a player can be shot at.
+	/// </summary>
+	private float shootingRange = 8;
 	
 	/// <summary>
 	/// The master writes this from its current target and the other clients receive it in
@@ -219,15 +225,20 @@
 			// The shot timer advances only while the robot is alive and has a target.
 			elapsedTimeToShoot += Time.deltaTime;	
 			
-			// Within 8 units a volley needs the timer to be due and a clear line of sight; if the
-			// view is blocked, nothing is reset and the check repeats every frame. Beyond 8 units
-			// a due timer only retargets and resets. Example: timer at 10 s and a visible player 6
-			// units away, so 2 to 4 bullets are fired and the next wait is 4–8 s.
-			if (GetDistance(player, gameObject) <= 8 && player.GetComponent<PlayerController>().isDead == false)
-			{
-				if (elapsedTimeToShoot >= elapsedTimeToShootReset && RaycastingCurrentPlayer())
+			// A due timer looks for the nearest player that can be shot at, whoever the current
+			// target is, and fires at that one. If there is none and the current target is within
+			// shootingRange, nothing is reset and the check repeats every frame; if the target is
+			// farther away, the robot only retargets and resets. Example: timer at 10 s, the target
+			// hidden 3 units away and another player visible 6 units away, so 2 to 4 bullets are
+			// fired at the visible player and the next wait is 4–8 s.
+			if (elapsedTimeToShoot >= elapsedTimeToShootReset)
+			{
+				if (ChooseShootableTarget())
 				{			
-					ChoosePlayerTarget();
+					// The target may have just changed and the first shot can leave in this frame,
+					// so the gun gets the new position now and not in the next Update.
+					playerPosition = player.transform.position;
+					enemyRobotMachineGun01.playerPosition = playerPosition;
 					
 					elapsedTimeToShoot = 0;	
 					
@@ -246,10 +257,7 @@
 						photonView.RPC("AttackAngleMachineGun", PhotonTargets.All, Random.Range(2, 5), seed);
 					}
 				}
-			}
-			else if (GetDistance(player, gameObject) > 8 && player.GetComponent<PlayerController>().isDead == false)
-			{
-				if (elapsedTimeToShoot >= elapsedTimeToShootReset)
+				else if (GetDistance(player, gameObject) > shootingRange && player.GetComponent<PlayerController>().isDead == false)
 				{	
 					ChoosePlayerTarget();	
 
@@ -288,14 +296,51 @@
 	}
 
 	/// <summary>
-	/// Nearest object tagged Player by 2D distance; ties keep the earlier entry, and with no
-	/// players the old target remains.
+	/// Nearest player that can be shot at right now, or the nearest player of all when nobody can;
+	/// with no players the old target remains.
 	/// </summary>
 	public void ChoosePlayerTarget()
+	{	
+		if (!ChooseShootableTarget())
+		{
+			ChooseClosestTarget(GameObject.FindGameObjectsWithTag("Player"));
+		}
+	}
+	
+	/// <summary>
+	/// Targets the nearest player that CanShootAt accepts. Returns false, leaving the target as it
+	/// is, when there is none.
+	/// </summary>
+	private bool ChooseShootableTarget()
+	{
+		GameObject[] shootable = System.Array.FindAll(GameObject.FindGameObjectsWithTag("Player"), CanShootAt);
+		
+		ChooseClosestTarget(shootable);
+		
+		return shootable.Length > 0;
+	}
+	
+	/// <summary>
+	/// True for a living player within shootingRange and in clear view. The linecast comes last, so
+	/// dead or distant players never cost one.
+	/// </summary>
+	private bool CanShootAt(GameObject target)
+	{
+		PlayerController playerController = target.GetComponent<PlayerController>();
+		
+		return playerController != null && playerController.isDead == false
+			&& GetDistance(gameObject, target) <= shootingRange
+			&& RaycastingPlayer(target);
+	}
+	
+	/// <summary>
+	/// Targets the nearest of the given objects by 2D distance; ties keep the earlier entry, and an
+	/// empty array leaves the target as it is.
+	/// </summary>
+	private void ChooseClosestTarget(GameObject[] targets)
 	{	
 		float closestDistance = 0;		
 		float distance = 0;
-		GameObject[] targets = GameObject.FindGameObjectsWithTag("Player");
 		
 		if (targets.Length > 1)
 		{		
@@ -779,11 +824,20 @@
 	/// </summary>
 	public bool RaycastingCurrentPlayer()
 	{
+		return RaycastingPlayer(player);
+	}
+	
+	/// <summary>
+	/// The same cast toward any player, so that each possible target can be tested before it is
+	/// chosen.
+	/// </summary>
+	private bool RaycastingPlayer(GameObject target)
+	{
 		bool isPlayerVisible = false;
 		
 		Vector2 enemyPosition = new Vector2(transform.position.x, transform.position.y + 0.4f);
 		
-		Vector2 playerPosition = new Vector2(player.transform.position.x, player.transform.position.y + 0.4f);
+		Vector2 playerPosition = new Vector2(target.transform.position.x, target.transform.position.y + 0.4f);
 		
 		// Raycasting "to player"
 		RaycastHit2D hit = Physics2D.Linecast(enemyPosition, playerPosition, 9);
